Working with a part through the project adapter means creating it, keeping the returned Guid, passing that Guid to every later part call and remembering to destroy the part on every path, including when a call throws. Nothing in the common library ties creation and destruction together, so a forgotten or skipped DestroyPart is easy to write. Callers should be able to hold a part as one disposable object that offers the Guid-keyed part operations and destroys the part when disposed, without hiding an error already under way. The service contract, its implementers and existing callers must stay unaffected.

The part calls on IProjectAdapter are a manual handle protocol. CreatePart takes a ProjectID, a PartID and an InitialFilter and returns a bare Guid. The comment on DestroyPart lists seven operations that take a Guid of that kind: DestroyPart, NewPart, LoadPart, SavePart, DeletePart, ExecutePartCommand and GetPartLastError. The contract offers the pieces, but whatever connects them lives in the calling code.

The weakness is at the end of the part's life. A Guid has no owner and no Dispose, so a using statement cannot help. A caller who writes create, work, destroy in a straight line has a correct happy path and a skipped DestroyPart as soon as the work throws. To be safe, each caller needs its own try and finally. The contract requires a session, so a part that is never destroyed probably stays with the server until the session ends, though what the server keeps per part still has to be checked there.

The obvious place for a helper is the interface itself, and that is the one place I must avoid. Every class implementing IProjectAdapter would stop compiling if it gained a member. The WCF client class already has its own public CreatePart, DestroyPart and DeletePart, which fits an implementer of this contract. A new operation would also alter the service description that generated proxies are built from, for something that needs no new server behaviour at all.

So the addition is an ordinary class beside the contract, CProjectAdapterPart, which takes an IProjectAdapter and is written entirely in terms of operations that already exist. There is a precedent for this: IProjectAdapterContainer sits in the same place and its comment says it has no ServiceContract attribute and is not part of the service. The new class follows that arrangement, and a server of any age that speaks the present contract can serve it.

I considered an extension method that would open a part from the adapter. It reads nicely, but it needs a second static class and gives nothing that a constructor does not. With a constructor that has CreatePart's three arguments after the adapter, creation and ownership happen in one expression, which suits a using statement. If CreatePart throws, the constructor throws too, no object exists, and there is no Guid that anyone could have destroyed.

The members are thin. New, Load, Save, Delete, ExecuteCommand and GetLastError each pass the stored Guid and their own arguments straight through and return what the adapter returns. I do not interpret a false or a null result, because their meaning belongs to the server. The ID stays public as a property, so code that still needs the raw Guid, for instance to hand it to an existing helper, can mix both styles.

ExecuteCommand deserves a moment because ExecutePartCommand ends in params object[] Parameters. The wrapper declares params as well and forwards its array in that position. As the argument is already an object[], C# passes it as it stands and does not wrap it in another array. A call with the values 5 and "A" therefore reaches the adapter as a two-element array, just as a direct call does.

Ending the part has two forms, because callers need two things. Destroy returns the bool from DestroyPart and lets any exception out, for code that wants the answer. Dispose calls Destroy and swallows CommunicationException and TimeoutException. Without that, a broken channel inside a using block would make Dispose throw as well, and its exception would replace the one that explains what went wrong. The price is that a server fault during disposal is silent too, since FaultException derives from CommunicationException, and the comment on Dispose points to Destroy for that reason. I leave other exceptions alone: closing the adapter before the handle is a mistake in ordering and should show.

Destroy sets its flag before it makes the call. If the call times out, a later Dispose does not wait for a second timeout, and an explicit Destroy followed by the end of the using block sends one DestroyPart and not two. The consequence is that a failed Destroy is not retried through the handle; the ID is there for a caller who insists. A second Destroy returns false, which is honest, as that call destroys nothing.

Guid.Empty is the other edge. The contract does not say how CreatePart reports failure, but an empty Guid is a plausible way, and it would never identify a real part. The handle keeps it in ID so the caller can test it as before, and Destroy returns false without a call. I do not turn it into an exception, because that would invent a rule that the contract does not state.

Take project 1, part 42 and an empty filter, and let CreatePart return some Guid G. Today, if the load then throws, a straight-line caller leaves with the exception and DestroyPart(G) is never sent. With the handle in a using block, the same exception leaves the block, and on the way out DestroyPart(G) is sent once. If the load failed because the channel faulted, the destroy attempt fails as well, that second exception is dropped, and the caller still sees the first. If CreatePart returns Guid.Empty instead, a caller who destroys whatever he got sends DestroyPart with the empty Guid today, while the handle sends nothing.

InsertPart and UpdatePart stay outside the handle. They take an XML string and no part Guid, so there is no lifetime to manage, and I say so in their comment to keep anyone from looking for them on the class. GetPartLastError takes the part's Guid, so it should be asked while the part still exists; its new comment states that order, because a using block makes it easy to ask too late. The comments on CreatePart and DestroyPart point to the handle, since that is where a reader meets the pairing.

I add no check that stops Load or Save after Destroy. Those calls go out with the old Guid, exactly what a caller holding a raw Guid gets today, and the server decides. Thread safety is not offered either; the flag is a plain bool, and a part is probably used by one caller at a time.

Tests need only a fake IProjectAdapter that records its calls. They should pin down that the constructor passes its three arguments to CreatePart, that each member forwards the same Guid, and that the params array arrives unwrapped. On lifetime, they should show one DestroyPart when the block throws, one when Destroy is followed by Dispose, and none for Guid.Empty. A fake whose DestroyPart throws CommunicationException or TimeoutException should show Dispose staying quiet and Destroy letting it through, and one that throws InvalidOperationException should show Dispose passing it on.

@@ -4,7 +4,7 @@
  * saving, commands, procedures, reports and log entries. The contract demands a sessionful
  * binding, so all calls made over one channel share a session. Part calls are keyed by the Guid
  * that CreatePart returns. A second, plain interface lets an object expose the CProjectAdapterBase
- * it uses.
+ * it uses. CProjectAdapterPart is a client-side handle that ties a part's Guid to its lifetime.
  */
 using System;
 using System.Data;
@@ -21,7 +21,8 @@
 	#region Service Contracts
 	/// <summary>
 	/// SessionMode.Required makes WCF refuse, when the host or channel opens, any binding that
-	/// cannot carry a session, such as BasicHttpBinding.
+	/// cannot carry a session, such as BasicHttpBinding. Client-side helpers such as
+	/// CProjectAdapterPart are built on these operations and add none of their own.
 	/// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required)]
 	public interface IProjectAdapter
@@ -107,11 +108,16 @@
 		int DeleteTable(int ProjectID, int TableID, string Filter);
 
 		// Part methods
+		/// <summary>
+		/// The caller owns the part behind the returned Guid and should end it with DestroyPart.
+		/// CProjectAdapterPart pairs the two calls in a using block.
+		/// </summary>
 		[OperationContract]
 		Guid CreatePart(int ProjectID, int PartID, string InitialFilter);
 		/// <summary>
 		/// DestroyPart, NewPart, LoadPart, SavePart, DeletePart, ExecutePartCommand and
-		/// GetPartLastError all take a Guid of the kind CreatePart returns.
+		/// GetPartLastError all take a Guid of the kind CreatePart returns. CProjectAdapterPart
+		/// offers the same operations without the Guid argument.
 		/// </summary>
 		[OperationContract]
 		bool DestroyPart(Guid ID);
@@ -125,7 +131,8 @@
 		bool DeletePart(Guid ID, DataSet Data);
 		/// <summary>
 		/// InsertPart and UpdatePart take no part Guid; their data arrives as an XML string, and
-		/// UpdatePart also receives a KeyValue.
+		/// UpdatePart also receives a KeyValue. With no part to keep, they have no counterpart in
+		/// CProjectAdapterPart.
 		/// </summary>
 		[OperationContract]
 		object InsertPart(string Xml);
@@ -137,6 +144,9 @@
 		/// </summary>
 		[OperationContract]
 		object ExecutePartCommand(Guid ID, int CommandID, DataSet Data, params object[] Parameters);
+		/// <summary>
+		/// The Guid must still stand for a part, so ask before DestroyPart is called.
+		/// </summary>
 		[OperationContract]
 		string GetPartLastError(Guid ID);
 
@@ -195,4 +205,99 @@
 		// Interface
 		CProjectAdapterBase ProjectAdapter { get; }
 	}
+
+	#region Part Handle
+	/// <summary>
+	/// Holds one part created through an IProjectAdapter and destroys it when the handle is
+	/// disposed. It works on the caller's side only and is not part of the service. The adapter
+	/// still belongs to the caller and should be closed after the handle.
+	/// </summary>
+	public sealed class CProjectAdapterPart : IDisposable
+	{
+		private readonly IProjectAdapter m_Adapter;
+		private readonly Guid m_ID;
+		private bool m_Destroyed;
+
+		/// <summary>
+		/// Creates the part. An exception from CreatePart reaches the caller unchanged.
+		/// </summary>
+		public CProjectAdapterPart(IProjectAdapter Adapter, int ProjectID, int PartID, string InitialFilter)
+		{
+			m_Adapter = Adapter;
+			m_ID = Adapter.CreatePart(ProjectID, PartID, InitialFilter);
+		}
+
+		/// <summary>
+		/// The Guid exactly as CreatePart returned it, for code that calls the adapter directly.
+		/// </summary>
+		public Guid ID
+		{
+			get { return m_ID; }
+		}
+
+		public bool New()
+		{
+			return m_Adapter.NewPart(m_ID);
+		}
+
+		public DataSet Load(string Filter, CRecordDirection Direction)
+		{
+			return m_Adapter.LoadPart(m_ID, Filter, Direction);
+		}
+
+		public DataSet Save(DataSet Data)
+		{
+			return m_Adapter.SavePart(m_ID, Data);
+		}
+
+		public bool Delete(DataSet Data)
+		{
+			return m_Adapter.DeletePart(m_ID, Data);
+		}
+
+		public object ExecuteCommand(int CommandID, DataSet Data, params object[] Parameters)
+		{
+			return m_Adapter.ExecutePartCommand(m_ID, CommandID, Data, Parameters);
+		}
+
+		public string GetLastError()
+		{
+			return m_Adapter.GetPartLastError(m_ID);
+		}
+
+		/// <summary>
+		/// Destroys the part and returns the answer of DestroyPart; exceptions reach the caller.
+		/// Only the first call is sent. Later calls, and calls for an empty Guid, return false.
+		/// </summary>
+		public bool Destroy()
+		{
+			if (m_Destroyed || m_ID == Guid.Empty)
+				return false;
+
+			// Set before the call, so that Dispose does not repeat a call that failed
+			m_Destroyed = true;
+			return m_Adapter.DestroyPart(m_ID);
+		}
+
+		/// <summary>
+		/// Destroys the part if Destroy has not been called yet. Communication errors, server
+		/// faults among them, and timeouts are ignored here; call Destroy to see them.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				Destroy();
+			}
+			catch (CommunicationException)
+			{
+				// Would otherwise replace an exception that is already leaving the using block
+			}
+			catch (TimeoutException)
+			{
+				// Same reason as above
+			}
+		}
+	}
+	#endregion
 }
